When an application the client already has is upgraded, menu objects that arrive with the upgrade are slotted in among the existing ones by their order number, so entries people are used to change position. Keep the existing objects in their current sequence at the front and place the newly arrived ones after them, still numbered from zero without gaps, so an upgrade no longer reshuffles a familiar menu.

RemoveDuplicateMenuObjects runs as the before-save hook for an application that is already stored. After dropping incoming objects the client already has, it sorts everything that is left by Order and numbers the result from zero. Persisted and incoming objects go through that sort as equals. The Order on an incoming object probably reflects the platform's own layout, while the Order on a persisted one reflects the client's, so ranking one against the other gives positions that neither side chose.

Take persisted A with Order 0 and B with Order 2, plus incoming C with Order 1. Today the sort gives A, C, B and the numbering makes them 0, 1 and 2, so C lands between two entries that used to be neighbours. With the new numbering A gets 0, B gets 1 and C gets 2. A second case is persisted A, B and D at 0, 1 and 2 with incoming C at 1. Today C ties with B, and whichever of them comes first, D moves to 3. Afterwards A, B and D keep 0, 1 and 2, and C takes 3.

I keep the first sort, because it settles the sequence inside each group. Then I number in two passes from one counter: persisted objects first, then those with IsNew set. The other route I considered is adding an offset to each incoming Order before sorting, based on the highest persisted value. That needs arithmetic on stored values and only works if incoming orders are never negative, whereas two passes depend on nothing but IsNew and the sorted sequence. After numbering I sort once more, so the collection itself still runs in Order sequence when the hook finishes, as it does now.

The edge cases stay simple. If no incoming object survives the duplicate check, the second pass finds nothing and the numbers are the same as today's. If none of the objects is persisted, the first pass finds nothing and the incoming ones are numbered from zero in sorted sequence, again as today. New applications are ignored by the hook, so they keep the platform's layout. The price is that the platform can no longer place a new object in the middle of an existing menu; I accept that, because someone can move one new entry more easily than restore a whole arrangement. The summary comment needs the new rule and an example that shows it.

A test should pin the gap case and the tie case above, plus a mix with two incoming objects at 3 and 1, which must end up last with the one at 1 ahead of the one at 3. One thing still has to be checked: whether the upgrade step that runs before this hook overwrites Order on persisted objects. If it does, their sequence is already the platform's by the time the hook sees it, and this change only keeps new entries behind them.

@@ -122,8 +122,10 @@
         /// <summary>
         /// Runs as the before-save hook. It ignores non-application entities, new apps and apps
         /// with no objects. It drops incoming ApplicationObject entries whose Object_ID already
-        /// belongs to a persisted entry, then sorts by Order and renumbers. Example: persisted A
-        /// (Order 0) and B (Order 1) plus incoming B and C leave A, B and C, numbered 0, 1 and 2.
+        /// belongs to a persisted entry, then renumbers: persisted entries come first in their
+        /// current sequence, and the remaining incoming entries follow, sorted by their own Order.
+        /// Example: persisted A (Order 0) and B (Order 2) plus incoming B and C (Order 1) leave
+        /// A, B and C, numbered 0, 1 and 2.
         /// </summary>
         static void RemoveDuplicateMenuObjects(IEntity2 entity)
         {
@@ -159,12 +161,31 @@
                 // fix the order to be sensible
                 app.ApplicationObject.Sort((int)SyteVio.G4Client.DAL.ApplicationObjectFieldIndex.Order,
                     System.ComponentModel.ListSortDirection.Ascending);
-                // Renumbering removes gaps and ties left after the removals. For example, orders
-                // 0, 2 and 2 become 0, 1 and 2 in sorted sequence.
+                // Persisted objects are numbered first so that an upgrade does not move them.
+                // Sharing one counter between both passes removes gaps and ties.
+                int nextOrder = 0;
                 for (int i = 0; i < app.ApplicationObject.Count; i++)
                 {
-                    app.ApplicationObject[i].Order = i;
-                }
+                    appObj = app.ApplicationObject[i];
+                    if (!appObj.IsNew)
+                    {
+                        appObj.Order = nextOrder;
+                        nextOrder++;
+                    }
+                }
+                // Incoming objects go after the last persisted one.
+                for (int i = 0; i < app.ApplicationObject.Count; i++)
+                {
+                    appObj = app.ApplicationObject[i];
+                    if (appObj.IsNew)
+                    {
+                        appObj.Order = nextOrder;
+                        nextOrder++;
+                    }
+                }
+                // Sort again so that the collection itself runs in the new order.
+                app.ApplicationObject.Sort((int)SyteVio.G4Client.DAL.ApplicationObjectFieldIndex.Order,
+                    System.ComponentModel.ListSortDirection.Ascending);
             }
         }
 
